The end-of-development panel computes the game's heat, meaning its attention minus any breakout attention, and then throws the number away. Players see fun, art and stability, but never the heat the game launches with. The panel should show this heat as its own row after the three stats, revealed one second after the stability row. The OK button should stay locked until that row appears. A heat that works out below zero should show as zero. Panels that have no heat row must keep working exactly as they do now, with three rows.

In initViewData the local realAttention is computed and then never used. When a theme is chosen, the breakout type is 2 and the breakout attention is positive, it is progressDetailHandle_Read.attentionNum minus breakOutList_Read.breakOutAttention. Otherwise it is the plain attentionNum. The method ends right after that by starting showEffectHandle. The comment marks this section as the game's heat, so the value was clearly meant to be shown. Today it is dead work.

I want it to appear as a fourth row that follows the same pattern as the other stats. That means it starts hidden together with Item1 to Item3, its number is drawn with ToolSet.setTextNumToPicture through ToolSet.RegularizationValue at argument 25, and showEffectHandle reveals it one second after Item3. The row sits at "contents/Items/Item4" and its number node is "reduValue", named like quwenValue, huamianValue and wendingxingValue. I keep both paths in private constants next to EFFECT_PLAY_TIME so each appears only once.

The panel prefab probably does not have that row everywhere yet, and the editor path and the bundle path load separate copies. A plain transform.Find on a missing child returns null, and calling gameObject on that would throw in the middle of initViewData. That would leave the OK button disabled for good. So the row is optional. A small private helper returns the Item4 transform, or null when there is no panel or no such child. Every use checks the result and also checks that reduValue exists before drawing into it. A panel without the row behaves exactly as it does today.

The order of the reveal matters. The OK button's sprite and collider are restored only at the end of showEffectHandle. If the heat row exists, I wait one more second and activate it before that block runs, so the button stays locked until every row is visible. Without the row there is no extra wait, and the button comes back right after Item3 as it does now. The comment that says the button returns "only after the third row is shown" becomes "after the last row is shown". The comment at the top of the class also gains a mention of the optional heat row.

Inside that extra wait the panel cannot be destroyed through OK, because the collider is still off. Other code could still destroy it. Unity's overloaded null check on the cached Transform covers that case, so I test attentionItem against null again after the yield before calling SetActive.

For the value I clamp with Mathf.Max(0, realAttention) only at the point of display. With attentionNum 500 and breakOutAttention 120 under type 2 with a theme, the row shows 380. With attentionNum 100 and breakOutAttention 150, the subtraction gives -50. A negative number fed into the picture-number routine would probably render badly, and "negative heat" means nothing to a player, so the row shows 0. The local realAttention keeps its unclamped value, and the existing comment about the subtraction stays true. I only add a sentence about the clamp.

I considered giving the heat row the effect1015 highlight and a new-record icon like the other rows. hasGameDetail_Read exposes funMax, artMax and stabilizeMax in these lines, but nothing for attention. Inventing a field on that read model is out of scope, so the heat row gets no record comparison. That also means nothing new has to be cancelled in FinishGameDevelopOkBtnClick.

In the first block of initViewData I declare the Transform attentionItem once and reuse it after the realAttention computation. Both spots sit inside the same `if (m_FinishGameDevelopPanel != null)` block, so one local serves both hiding the row and filling its number. showEffectHandle fetches the row again through the helper, because it runs as a separate coroutine.

Callers are unaffected. CreateGameEventHandle still calls OpenFinishGameDevelopHandle, and MainScripts still adds the component. No public member changes, no data sent to the server changes, and nothing is stored.

A test should cover three cases. A panel with Item4 shows 380 for the 500/120 case. A panel with Item4 shows 0 when the breakout attention exceeds attentionNum. A panel without Item4 still reveals three rows and re-enables OK right after Item3. It should also check that OK stays disabled until Item4 is active.

@@ -3,7 +3,9 @@
  * making timer in CreateGameEventHandle, and loads the panel from Resources in the editor or from
  * an asset bundle otherwise. initViewData then fills in the name, theme, style and three stats,
  * plays an opening effect, and starts showEffectHandle, which reveals each stat one second apart
- * and marks values above the previous best. The OK button stays disabled until that reveal ends;
+ * and marks values above the previous best. When the panel has a heat row (Item4), the game's heat
+ * is shown there, clamped at zero, one second after the third stat. The OK button stays disabled
+ * until that reveal ends;
  * clicking it cancels pending record icons, destroys the panel and opens the comment screen.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// Seconds the background music stays lowered while the opening effect plays.
     /// </summary>
     private const float EFFECT_PLAY_TIME = 3f;
+
+    /// <summary>
+    /// Optional fourth row showing the game's heat; panels without it keep the three-row reveal.
+    /// </summary>
+    private const string ATTENTION_ITEM_PATH = "contents/Items/Item4";
+
+    /// <summary>
+    /// Number node inside the heat row.
+    /// </summary>
+    private const string ATTENTION_VALUE_NAME = "reduValue";
 
     /// <summary>
     /// Live panel instance: null until loaded and again after OK.
@@ -108,13 +120,19 @@
         MainScripts.GetAnchor.GetComponent<UIGuideHandle>().PlayMakeGameGuide(2);
         if (m_FinishGameDevelopPanel != null)
         {
-            // Starts with the OK button greyed out and unclickable and all three stat rows hidden;
-            // showEffectHandle turns them back on in order.
+            // Starts with the OK button greyed out and unclickable and all stat rows hidden,
+            // including the heat row when the panel has one; showEffectHandle turns them back on
+            // in order.
             m_FinishGameDevelopPanel.transform.Find("contents/okBtn/Sprite").transform.GetComponent<UISprite>().spriteName = "g_Button2";
             m_FinishGameDevelopPanel.transform.Find("contents/okBtn").transform.GetComponent<BoxCollider>().enabled = false;
             m_FinishGameDevelopPanel.transform.Find("contents/Items/Item1").gameObject.SetActive(false);
             m_FinishGameDevelopPanel.transform.Find("contents/Items/Item2").gameObject.SetActive(false);
             m_FinishGameDevelopPanel.transform.Find("contents/Items/Item3").gameObject.SetActive(false);
+            Transform attentionItem = findAttentionItem();
+            if (attentionItem != null)
+            {
+                attentionItem.gameObject.SetActive(false);
+            }
 
             ///开启界面的特效
             StartCoroutine(OpenViewEffect());
@@ -146,6 +164,17 @@
                 realAttention = ClientSocketData.createGameData.progressDetailHandle_Read.attentionNum;
             }
 
+            // The heat row shows realAttention, but never below zero: 100 attention with 150
+            // breakout attention is shown as 0.
+            if (attentionItem != null)
+            {
+                Transform attentionValue = attentionItem.Find(ATTENTION_VALUE_NAME);
+                if (attentionValue != null)
+                {
+                    ToolSet.setTextNumToPicture(attentionValue.gameObject, ToolSet.RegularizationValue(Mathf.Max(0, realAttention)), 25);
+                }
+            }
+
             ///开始展示 + 高亮化
             StartCoroutine(showEffectHandle());
         }
@@ -194,13 +223,32 @@
 			m_Effect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             Invoke("showNewRecord2", 2f);
         }
+        Transform attentionItem = findAttentionItem();
+        if (attentionItem != null)
+        {
+            yield return new WaitForSeconds(1f);
+            // Checked again: the row is gone if the panel was destroyed during the wait.
+            if (attentionItem != null)
+            {
+                attentionItem.gameObject.SetActive(true);
+            }
+        }
         if (m_FinishGameDevelopPanel != null)
         {
-            // The OK button gets its active sprite and collider back only after the third row is
+            // The OK button gets its active sprite and collider back only after the last row is
             // shown.
             m_FinishGameDevelopPanel.transform.Find("contents/okBtn/Sprite").transform.GetComponent<UISprite>().spriteName = "g_Button1";
             m_FinishGameDevelopPanel.transform.Find("contents/okBtn").transform.GetComponent<BoxCollider>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Heat row of the current panel, or null when there is no panel or the panel has no such row.
+    /// </summary>
+    private Transform findAttentionItem()
+    {
+        if (m_FinishGameDevelopPanel == null) return null;
+        return m_FinishGameDevelopPanel.transform.Find(ATTENTION_ITEM_PATH);
     }
 
     /// <summary>
